The getters for the main application folder and the agent folder return a lone backslash when their registry value is missing or empty. That is the root of the current drive, so a caller cannot tell that no folder is recorded. A stored folder that already ends in a backslash also comes back with two. Return an empty string when nothing is stored, and otherwise the folder with a single trailing backslash.

GetMainAppDir and GetAgentAppDir both read one value from the product key, turn it into a string and append a backslash without looking at what they got. The default passed to Registry.GetValue is an empty string, so a key that exists without the value gives that default plus the separator. The comment above the AgentPath lookup even records this. The result looks like a path, and Windows resolves it to the root of the current drive. If the key itself is missing, GetValue returns null, ToString throws, and the empty catch leaves szFolderName as an empty string. So two forms of "not recorded" come back as two different answers, and only one of them can be recognised.

This matters most for the agent: a machine that has the main application but no agent is probably an ordinary setup, and there the product key exists while AgentPath does not. With the present lines that machine yields "\", and a file name appended to it points at the drive root. With the new lines it yields an empty string, the same answer as for a missing key. The second weakness is in the same expression: a stored Path of "C:\App\" becomes "C:\App\\" today and becomes "C:\App\" afterwards. A stored "C:\App" gives "C:\App\" both before and after, so the normal case does not move.

I put the rule in one small private method, CompleteAppDir, that both getters pass their string through. Changing the default in GetValue to null would also lead to an empty result, but only by way of an exception and the catch, and it would miss a value that is present but empty. Writing the check out in each getter would work too, yet the two copies could drift apart. I leave the lookups, the try blocks and the value names alone. Other getters that read this product's registry values probably deserve a similar look, but their callers have to be checked first, so I keep to the two application folders.

For the separator I trim trailing backslashes and then add one, which also copes with a value that carries several. A drive root survives this: "C:\" is trimmed to "C:" and comes back as "C:\". The empty check has to come before that step, because otherwise the lone backslash would return. Only trailing characters are touched, so the leading backslashes of a network share path stay.

A caller that appends a file name without checking now gets a relative name instead of one at the drive root when nothing is stored. Neither finds the application, but callers should test for the empty string, and that still has to be checked. Tests should pin down a missing value, an empty value, a folder with and without a trailing backslash, and a drive root, for both getters, plus the missing key, which must still give an empty string.

@@ -218,6 +218,10 @@
         /// Gets the (Full) folder name of LANSS.
         /// </summary>
         /// <returns>The folder name of LANSS.</returns>
+        /// <remarks>
+        /// The result ends with one separator. It is "" when no folder is recorded, so callers can
+        /// test it for emptiness.
+        /// </remarks>
         public static String GetMainAppDir()
         {
             String szFolderName = "";
@@ -225,7 +229,7 @@
             {
                 // The application paths sit on the product key itself, not on its Config subkey.
                 String regKey = @"" + Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23);
-                szFolderName = Registry.GetValue(regKey, "Path", "").ToString() + "\\";
+                szFolderName = CompleteAppDir(Registry.GetValue(regKey, "Path", "").ToString());
             }
             catch (Exception exc)
             {
@@ -244,13 +248,29 @@
             {
                 String regKey = @"" + Registry.LocalMachine + @"\" + BrandingLsapi.LoadBrandingString(23);
                 // AgentPath is another value on the same product key; when the value is missing,
-                // the result is "\\".
-                szFolderName = Registry.GetValue(regKey, "AgentPath", "").ToString() + "\\";
-            }
-            catch (Exception exc)
-            {
-            }
-            return szFolderName;
+                // the result is "", just as when the key itself is missing.
+                szFolderName = CompleteAppDir(Registry.GetValue(regKey, "AgentPath", "").ToString());
+            }
+            catch (Exception exc)
+            {
+            }
+            return szFolderName;
+        }
+
+        /// <summary>
+        /// Completes an application folder that was read from the registry.
+        /// </summary>
+        /// <param name="szPath">The stored value, with or without a trailing separator.</param>
+        /// <returns>The folder with one trailing separator, or "" when nothing is stored.</returns>
+        private static String CompleteAppDir(String szPath)
+        {
+            // A separator on its own would name the root of the current drive.
+            if (szPath.Length == 0)
+            {
+                return "";
+            }
+            // Trimming first avoids a doubled separator; a drive root gets its separator back.
+            return szPath.TrimEnd('\\') + "\\";
         }
 
 
